Reordering elements by dragging in the pattern part tree is harder than it should be. The tree stays fully expanded, yet a drop is accepted only exactly on a sibling's own row: the rows of that sibling's children refuse it, and so does the empty space below the last row. Nothing shows which element will receive the drop, the tree does not scroll when the drag reaches its top or bottom edge, and the moved element is not selected afterwards. Please make dragging workable in long trees, while still only reordering siblings.

The controller shows one part of a pattern as a tree and lets the user reorder siblings by dragging. Its header comment says that it keeps the tree expanded. That matters here, because in an expanded tree a sibling with many children takes up many rows, and only one of those rows is its own.

The present treeView_DragOver takes the node under the pointer, reads the element from its Tag and allows a move only if that element has the same parent as the dragged one and is a different element. It never looks above the node that was hit. treeView_DragDrop makes a separate lookup, applies no such test, and passes whatever it finds to BaseEditorHelper.MoveElementTo.

Take top-level siblings A and B, where A has children a1 and a2 and B has children b1 and b2. If I drag A onto the row of b1, elemTo is b1 and its parent is B, which is not the parent of A, so the effect stays None. Only the row of B itself accepts the drop. With ten children under B, ten of its eleven rows refuse a drop whose meaning is perfectly clear.

The cure is to climb. FindDropNode starts at the node under the pointer and follows node.Parent until it meets an element whose parent is the dragged element's parent. For A over b1, the first step sees b1 and does not match, and the second sees B and does, so B is the target and the effect is Move. For a1 over b2, it passes b2 and B, matches neither, and returns null, so the drop is refused as it is today.

The climb needs one stop condition. If the pointer is over a child of the dragged element, the walk reaches the dragged element itself, and there the method returns null. Dropping an element on itself or into its own subtree therefore stays refused. Nodes whose Tag holds no element are stepped over and can never be returned. A dragged element with no parent has no siblings, so it is turned away at the start; the present check on elemTo.Parent gives the same result.

I considered allowing drops onto other parents as well, so that a1 could land under B. That would be a different feature: it would have to decide which child types B accepts and how an element changes parent. The comment in the present handler states that drag and drop only reorders siblings, and I keep that rule. What changes is how a row is matched to a sibling, not which moves are legal.

The empty space below the last row is a similar case. GetNodeAt gives null there and the present code refuses the drop, although it is the natural place to aim for when something should go to the end. I treat that space as the last row of the tree, found by GetLastNode, and climb from it. Dragging A there resolves through b2 to B. Dragging a1 there finds no sibling and is refused.

Both handlers should use this one lookup. If only treeView_DragOver climbed, the cursor would promise a move onto B while the drop still handed b1 to MoveElementTo. With FindDropNode called from both, the drop goes to the element that was announced. MoveElementTo itself is called as before, so where the element lands relative to its target is still the helper's decision. When the pointer is on a sibling's own row, the two arguments are the same as today.

Once a whole subtree stands for its sibling, feedback becomes necessary, since the receiving element is often not the one under the pointer. HighlightDropTarget colours the target node and remembers its earlier BackColor and ForeColor, so it can put them back. Selecting the target instead would be shorter, but it would change the selection throughout the drag. A dialog that uses this controller feeds a property grid from GetProperties, and that would probably follow every hover.

The highlight has to disappear in every way a drag can end. A drop clears it first, before UpdateTree runs, so no coloured node is refreshed for another element. Leaving the tree raises DragLeave, which Windows also uses when a drag is cancelled or released where the effect is None, so one handler covers those. LoadTree clears it too, so no reference to a discarded node survives a reload.

For scrolling I use a band one ItemHeight high at the top and bottom of the client area. With rows of 16 pixels and a client height of 320, a pointer at y 310 is in the lower band and moves TopNode one visible row down, whereas 303 is outside it. At present neither position scrolls. Near the end of the list the native control limits how far TopNode can go, so I need no calculation of my own for that.

The pace needs a limit, because DragOver arrives repeatedly, even while the pointer rests. I compare Environment.TickCount with the time of the last step and wait at least 100 milliseconds. DragEnter sets that time, so a drag that comes in across an edge does not make the tree jump at once. A Timer would also work but would have to be stopped and disposed, and the controller has no such lifetime handling in the code concerned. Scrolling happens before the target lookup, so the highlight matches the rows as they then stand.

After a drop the present handler ends with UpdateTree and does nothing about selection. I look up the node whose Tag is the moved element with FindNode and select it, so the user can see where it went and carry on with it. If no such node exists, the selection is left alone. One limit remains: when the target's own row is scrolled out of view, the cursor shows that a move is possible but the coloured row cannot be seen.

A test should pin down the target choice, since the rest is presentation. It needs a tree with A, a1, a2, B, b1 and b2 and should check that A over B, b1, b2 or the empty space gives B, that a1 over a2 gives a2, that a1 over b2 gives nothing, and that A over A or a1 gives nothing. Beyond that, it should check that the node colours are restored after a drop and after leaving, and that the moved element is selected. How smooth the scrolling feels has to be tried by hand in a long tree.

@@ -3,7 +3,8 @@
  * it in a tree view that the controller loads, refreshes and handles events for. Subclasses supply
  * the element type, the child name and the work of adding elements. The base class finds or
  * creates the parent element, builds nodes through a TreeControlLoader and keeps the tree
- * expanded. Edits come from a right-click add menu, from drag and drop among siblings, and from
+ * expanded. Edits come from a right-click add menu, from drag and drop among siblings (where any
+ * row of a sibling's subtree stands for that sibling), and from
  * commands routed through a CommandTargetChain. Adding elements and the optional extra button both
  * dispatch a custom command carrying a callback, then select the node added last.
  */
@@ -71,6 +72,23 @@
 		/// </summary>
 		private TreeNode m_LastAddedNode;
 
+		/// <summary>
+		/// Least time in milliseconds between two scroll steps while a drag stays at the top or
+		/// bottom edge of the tree.
+		/// </summary>
+		private const int DragScrollInterval = 100;
+		/// <summary>
+		/// Environment.TickCount at the last scroll step, or when the drag entered the tree.
+		/// </summary>
+		private int m_LastDragScroll;
+
+		/// <summary>
+		/// Node highlighted as the drop target, or null, and the colors it had before that.
+		/// </summary>
+		private TreeNode m_DropNode;
+		private Color m_DropNodeBackColor;
+		private Color m_DropNodeForeColor;
+
 		protected abstract string ElementType { get; }
 		protected abstract string ChildName { get; }
 		protected abstract void InternalAddElements();
@@ -217,6 +235,7 @@
 				return;
 
 			m_TreeLoader = new TreeControlLoader(m_TreeView, m_Factory, this);
+			HighlightDropTarget(null);
 
 			// Nodes are cleared and a fresh image list is installed on each load, so icons are
 			// added again as needed.
@@ -302,6 +321,21 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the node on the last row of the expanded tree, or null when the tree is empty.
+		/// </summary>
+		private TreeNode GetLastNode()
+		{
+			TreeNode last = null;
+			TreeNodeCollection nodes = m_TreeView.Nodes;
+			while (nodes.Count > 0)
+			{
+				last = nodes[nodes.Count - 1];
+				nodes = last.Nodes;
+			}
+			return last;
+		}
+
 		protected TreeNodeCollection RootNodes
 		{
 			get
@@ -342,6 +376,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the node of the sibling that a drop at pt would move the dragged element to, or
+		/// null when the drop is not allowed. Any row in a sibling's subtree stands for that
+		/// sibling, and the space below the last row counts as the last row.
+		/// </summary>
+		private TreeNode FindDropNode(PatternInstanceElement dragged, Point pt)
+		{
+			if (dragged.Parent == null)
+				return null;
+
+			TreeNode node = m_TreeView.GetNodeAt(pt) ?? GetLastNode();
+			while (node != null)
+			{
+				PatternInstanceElement elem = node.Tag as PatternInstanceElement;
+				if (elem != null)
+				{
+					// The pointer is on the dragged element or inside its own subtree.
+					if (elem == dragged)
+						return null;
+					if (elem.Parent == dragged.Parent)
+						return node;
+				}
+				node = node.Parent;
+			}
+			return null;
+		}
+
 		private void AddTreeEvents()
 		{
 			m_TreeView.BeforeCollapse += treeView_BeforeCollapse;
@@ -350,7 +411,9 @@
 
 			m_TreeView.AllowDrop = true;
 			m_TreeView.ItemDrag += treeView_ItemDrag;
+			m_TreeView.DragEnter += treeView_DragEnter;
 			m_TreeView.DragOver += treeView_DragOver;
+			m_TreeView.DragLeave += treeView_DragLeave;
 			m_TreeView.DragDrop += treeView_DragDrop;
 		}
 		private void treeView_BeforeCollapse(object sender, TreeViewCancelEventArgs e)
@@ -387,49 +450,89 @@
 		}
 		private void treeView_DragOver(object sender, DragEventArgs e)
 		{
-			e.Effect = DragDropEffects.None;
-			if (m_TreeView != null)
-			{
-				if (e.Data.GetDataPresent(typeof(PatternInstanceElement)))
-				{
-					Point pt = m_TreeView.PointToClient(new Point(e.X, e.Y));
-					TreeNode node = m_TreeView.GetNodeAt(pt);
-					if (node != null)
-					{
-						PatternInstanceElement elemTo = node.Tag as PatternInstanceElement;
-						if (elemTo != null && elemTo.Parent != null)
-						{
-							PatternInstanceElement elem = (PatternInstanceElement)e.Data.GetData(typeof(PatternInstanceElement));
-							// A move is allowed only onto a different element with the same
-							// parent, so drag and drop only reorders siblings.
-							if (elem.Parent == elemTo.Parent &&
-								elem != elemTo)
-							{
-								e.Effect = DragDropEffects.Move;
-							}
-						}
-					}
-				}
-			}
+			TreeNode target = null;
+			if (m_TreeView != null && e.Data.GetDataPresent(typeof(PatternInstanceElement)))
+			{
+				PatternInstanceElement elem = (PatternInstanceElement)e.Data.GetData(typeof(PatternInstanceElement));
+				Point pt = m_TreeView.PointToClient(new Point(e.X, e.Y));
+				// Scrolling comes first, so the target is looked up among the rows as they then
+				// stand.
+				ScrollDuringDrag(pt);
+				target = FindDropNode(elem, pt);
+			}
+			HighlightDropTarget(target);
+			// A target is always a sibling, so drag and drop only reorders siblings.
+			e.Effect = target != null ? DragDropEffects.Move : DragDropEffects.None;
 		}
 		private void treeView_DragDrop(object sender, DragEventArgs e)
 		{
-			if (m_TreeView != null)
-			{
-				if (e.Data.GetDataPresent(typeof(PatternInstanceElement)))
-				{
-					Point pt = m_TreeView.PointToClient(new Point(e.X, e.Y));
-					TreeNode node = m_TreeView.GetNodeAt(pt);
-					PatternInstanceElement elemTo = node.Tag as PatternInstanceElement;
-
-					PatternInstanceElement elem = (PatternInstanceElement)e.Data.GetData(typeof(PatternInstanceElement));
-					// Moves the dragged element to the element under the drop point, then
-					// UpdateTree brings the nodes in line with the model.
-					BaseEditorHelper.MoveElementTo(elem, elemTo);
-
+			HighlightDropTarget(null);
+			if (m_TreeView != null && e.Data.GetDataPresent(typeof(PatternInstanceElement)))
+			{
+				PatternInstanceElement elem = (PatternInstanceElement)e.Data.GetData(typeof(PatternInstanceElement));
+				TreeNode target = FindDropNode(elem, m_TreeView.PointToClient(new Point(e.X, e.Y)));
+				if (target != null)
+				{
+					// Moves the dragged element to the sibling at the drop point, then UpdateTree
+					// brings the nodes in line with the model.
+					BaseEditorHelper.MoveElementTo(elem, (PatternInstanceElement)target.Tag);
 					UpdateTree();
-				}
-			}
+
+					TreeNode movedNode = FindNode(m_TreeView.Nodes, elem);
+					if (movedNode != null)
+						m_TreeView.SelectedNode = movedNode;
+				}
+			}
+		}
+		private void treeView_DragEnter(object sender, DragEventArgs e)
+		{
+			// Delays the first step, so entering across an edge does not scroll at once.
+			m_LastDragScroll = Environment.TickCount;
+		}
+		private void treeView_DragLeave(object sender, EventArgs e)
+		{
+			HighlightDropTarget(null);
+		}
+
+		/// <summary>
+		/// Gives the previous target its own colors back and highlights node, which may be null.
+		/// </summary>
+		private void HighlightDropTarget(TreeNode node)
+		{
+			if (node == m_DropNode)
+				return;
+			if (m_DropNode != null)
+			{
+				m_DropNode.BackColor = m_DropNodeBackColor;
+				m_DropNode.ForeColor = m_DropNodeForeColor;
+			}
+			m_DropNode = node;
+			if (node != null)
+			{
+				m_DropNodeBackColor = node.BackColor;
+				m_DropNodeForeColor = node.ForeColor;
+				node.BackColor = SystemColors.GradientActiveCaption;
+				node.ForeColor = SystemColors.ActiveCaptionText;
+			}
+		}
+
+		/// <summary>
+		/// Scrolls by one row when pt is within one row height of the top or bottom edge.
+		/// </summary>
+		private void ScrollDuringDrag(Point pt)
+		{
+			bool up = pt.Y < m_TreeView.ItemHeight;
+			bool down = pt.Y >= m_TreeView.ClientSize.Height - m_TreeView.ItemHeight;
+			if (up == down || unchecked(Environment.TickCount - m_LastDragScroll) < DragScrollInterval)
+				return;
+
+			TreeNode top = m_TreeView.TopNode;
+			if (top == null)
+				return;
+			TreeNode newTop = up ? top.PrevVisibleNode : top.NextVisibleNode;
+			if (newTop != null)
+				m_TreeView.TopNode = newTop;
+			m_LastDragScroll = Environment.TickCount;
 		}
 
 		private void AddElement_ItemClick(object sender, EventArgs e)
@@ -538,6 +641,22 @@
 			return node;
 		}
 
+		/// <summary>
+		/// Returns the node at any depth below nodes that holds elem, or null.
+		/// </summary>
+		private static TreeNode FindNode(TreeNodeCollection nodes, PatternInstanceElement elem)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if ((node.Tag as PatternInstanceElement) == elem)
+					return node;
+				TreeNode found = FindNode(node.Nodes, elem);
+				if (found != null)
+					return found;
+			}
+			return null;
+		}
+
 		protected virtual bool ShowInTree(PatternInstanceElement child)
 		{
 			return true;
